AddHandler accepts an isBackgroundTask argument, but the value has no effect. A handler registered with it set to true still holds up the queue, so one long-running transaction keeps every later request waiting until it ends.

Requests for handlers registered as background tasks should run without delaying the requests queued behind them. This means such handlers may overlap with each other and with ordinary ones. Handlers registered without the flag must keep running strictly one after another. Stopping the loop must still not interrupt a running handler, and BeginExecute should return from a stop only once the background handlers have finished too.

AddHandler declares isBackgroundTask with a default of false, and its body never reads it. The only thing it does is add the handler to m_Handlers under the full name of T, so the caller's choice is lost at registration. By the time a request arrives, nothing in the class can tell a background handler from an ordinary one.

The effect shows in BeginExecute. The loop receives a request, awaits HandleTransaction for it, and only then goes round to receive again. The comment there says as much: each handler finishes before the next request is received. That is right for ordinary handlers, but it defeats the purpose of a caller who passes true, because a handler that stays busy for a long time blocks everything queued behind it. The argument promises something the dispatcher does not do.

Take two requests in the queue, the first for a type added with isBackgroundTask true whose handler waits on a signal, the second for an ordinary type. Under the present lines the loop sits in the await for the first, and the second handler does not start until the signal comes. If the signal depends on the second request, neither ever finishes. With the new lines the first is started and put in a list, the loop receives the second at once, and its handler runs while the first is still waiting. If the first type is registered with false, the order is what it is today: the second waits.

I keep the flag in a set of type names next to m_Handlers, and let the loop ask whether a request belongs to that set. Storing the flag together with the delegate in m_Handlers would also work, but the lookup in that dictionary probably sits inside the error handling of HandleTransaction, and deciding there would mean splitting that method so that background work gets the same completion and Error messages. Deciding in the loop lets both paths call HandleTransaction as it stands, so a background transaction is closed or reported in the same way as any other.

The decision now happens outside HandleTransaction, so it must not bring down the loop by itself. Reading TypeUrl from a request with no first message would throw straight into BeginExecute. The check therefore answers false for such a request and leaves it to HandleTransaction, which should report it to the sender as the class comment promises for any exception.

Calling HandleTransaction without awaiting it is not quite enough. An async method runs synchronously until its first incomplete await, so a background handler that does blocking work up front would still hold the loop. Task.Run moves the whole call to the thread pool and avoids that. The request variable is declared inside the loop body, so each lambda captures its own request. Background handlers do run in parallel, and whether those that pass the flag share any state still has to be checked where they are registered.

Stopping needs care. Today BeginExecute cannot return while a handler runs, because it is awaiting it with CancellationToken.None. If background work were simply forgotten, a caller could see BeginExecute finish and tear things down under live handlers. So the method awaits all background tasks after the loop has ended by cancellation. The existing catch returns when the token matches and otherwise falls off the end, which amounts to the same thing, so I drop the comparison and let both cases reach the wait. A background handler that never ends will hold up the stop, but a handler that never ends does that today as well.

The list of tasks must not grow for as long as the process lives. Before adding a task I remove those that ran to completion. Faulted ones stay, so that a failure which escapes HandleTransaction comes out of BeginExecute at the stop and does not vanish. The list is a local that only the loop touches, so it needs no lock. When an ordinary handler's failure escapes the loop, it still leaves BeginExecute immediately, without waiting for background work. I set no limit on how many background handlers run together, since nothing in the signature suggests one.

In AddHandler the order matters. m_Handlers.Add comes first, so a duplicate registration throws ArgumentException before the set is touched, and a rejected second call with true cannot turn the first handler into a background one. The class comment and the comment in the loop both claim strict one-at-a-time execution, so both have to state the exception.

A test should hold a background handler on a TaskCompletionSource, post an ordinary request after it, and assert that the second handler runs. The same set-up with the flag left at false should show the second handler not starting until the first is released. A third case should cancel the token while a background handler is held, check that the task from BeginExecute is still incomplete, then release the handler and see it complete.

@@ -1,10 +1,11 @@
 /*
  * Dispatches incoming RPC transactions to handlers chosen by message type. Requests posted to
  * IncomingTransactions wait in a queue. BeginExecute takes them one at a time and awaits each
- * handler before taking the next. After a handler returns, the transaction is closed with a
- * completion message unless the handler already sent a final one, and any exception is reported
- * back as an Error message instead. Handlers must be added with AddHandler before requests of
- * their type arrive.
+ * handler before taking the next, except for handlers added as background tasks: those run
+ * alongside the queue and are awaited only once the loop has been stopped. After a handler
+ * returns, the transaction is closed with a completion message unless the handler already sent a
+ * final one, and any exception is reported back as an Error message instead. Handlers must be
+ * added with AddHandler before requests of their type arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public ITargetBlock<NewTransactionRequest> IncomingTransactions => m_TransactionQueue;
 
         Dictionary<string, HandlerDelegate> m_Handlers = new Dictionary<string, HandlerDelegate>();
+        // Full names of the message types whose handlers were added with isBackgroundTask set.
+        HashSet<string> m_BackgroundTypes = new HashSet<string>();
         BufferBlock<NewTransactionRequest> m_TransactionQueue = new BufferBlock<NewTransactionRequest>();
         
         public delegate Task HandlerDelegate(IRPCTransaction tx, CancellationToken token);
@@ -72,33 +75,63 @@
             }
         }
         
+        bool IsBackgroundRequest(NewTransactionRequest txRequest)
+        {
+            // A request without a first message is left to HandleTransaction, so that the failure is
+            // reported to the sender and does not end the loop.
+            if (txRequest.FirstMessage == null) return false;
+
+            return m_BackgroundTypes.Contains(Any.GetTypeName(txRequest.FirstMessage.TypeUrl));
+        }
+
         public async Task BeginExecute(CancellationToken token)
         {
+            var backgroundTasks = new List<Task>();
+
             try
             {
                 while (token.IsCancellationRequested == false)
                 {
                     var txRequest = await m_TransactionQueue.ReceiveAsync(token);
-                    // Each handler finishes before the next request is received, and
                     // CancellationToken.None means stopping the loop never interrupts a running
-                    // handler.
+                    // handler, whether it runs in the background or not.
+                    if (IsBackgroundRequest(txRequest))
+                    {
+                        // Finished tasks are dropped so that the list does not keep growing. A
+                        // faulted one stays, and its exception surfaces when the loop stops.
+                        backgroundTasks.RemoveAll(task => task.Status == TaskStatus.RanToCompletion);
+
+                        // Task.Run keeps a handler that blocks before its first await from holding
+                        // up the queue.
+                        backgroundTasks.Add(Task.Run(() => HandleTransaction(txRequest, CancellationToken.None)));
+                        continue;
+                    }
+
+                    // Any other handler finishes before the next request is received.
                     await HandleTransaction(txRequest, CancellationToken.None);
                 }
             }
-            catch (OperationCanceledException e)
+            catch (OperationCanceledException)
             {
-                if (e.CancellationToken == token)
-                {
-                    return;
-                }
+                // The loop was stopped; background handlers may still be running.
             }
+
+            await Task.WhenAll(backgroundTasks);
         }
 
         public void AddHandler<T>(HandlerDelegate handler, bool isBackgroundTask = false) where T : Google.Protobuf.IMessage, new()
         {
+            var typeName = new T().Descriptor.FullName;
+
             // Dictionary.Add throws ArgumentException if a handler for the same message type was
-            // already added.
-            m_Handlers.Add(new T().Descriptor.FullName, handler);
+            // already added. It comes first so that a rejected call leaves the existing handler's
+            // background setting alone.
+            m_Handlers.Add(typeName, handler);
+
+            if (isBackgroundTask)
+            {
+                m_BackgroundTypes.Add(typeName);
+            }
         }
     }
 }
